Saving one social setting can throw away all the others. If the stored settings document contains the same name twice, the next save keeps only the value being written, so unrelated providers lose their data. Saving should change only the setting it is given and leave the rest of the document as it stands, with one entry remaining for the saved name. Reading and saving also disagree about names: a setting stored under an XML namespace is kept by a save but not found by a read using its plain name. Both should recognise the same settings.

SetConfiguration saves a single value by taking the whole stored document apart. It parses the XML, flattens the root's children into a dictionary of local name to text, puts the new value into that dictionary and builds a fresh settings document from it. The caller asks for one setting to change, but the method is really rewriting all of them, and whatever the dictionary fails to carry is gone once the result is written.

The worst loss comes from ToDictionary, which throws as soon as two children share a local name. That throw lands in the catch that is meant for unreadable text, settingsList is still the empty dictionary it started as, and the method goes on to save a document holding only the new setting. The comment beside the call says as much. So a repeated name, which a read copes with by taking the first match, is treated on save as if the document were unreadable.

Take a stored document of settings with children A = 1, A = 2 and B = 3, and a call to SetConfiguration with C and 4. Under the present lines the saved document contains only C = 4, so A and B both read back as null. Under the new lines it contains A = 1, A = 2, B = 3 and C = 4, and A still reads as 1. If the call is for A with 5 instead, the present lines save A = 5 alone; the new ones save A = 5 and B = 3, with the second A dropped.

The smallest repair would be to group the children by name before making the dictionary and keep the first of each. That stops the throw, but it still reduces every setting to a name and a string, losing attributes and comments, and it still passes settings nobody asked about through a conversion. I prefer to drop the dictionary and work on the parsed document itself. The method starts from an empty settings document, swaps in the stored one when it parses, updates or adds one element, and writes that document back.

For the update I collect the elements that match the name. With none, a new element goes at the end of the root, which is also where a new dictionary key would probably have ended up. With one or more, the first gets the new text and the later ones are removed. The first is the right one to keep because it is the one a read returns, and removing the others for this name is safe because the caller has just supplied its value. Repeats of other names stay untouched, since choosing between them is not this call's business.

The second weakness is in matching. GetConfiguration compares the full XName with the setting name, so a namespace counts, whereas SetConfiguration keys by local name. With a settings root that declares a default namespace and holds A = 1, reading A gives null today. Saving any B rewrites the children without the namespace, and reading A then gives 1. A read should not depend on whether something unrelated was saved first. With the new lines A reads as 1 both before and after.

This has to be settled together with the rewrite. Once the document is kept in place, a save no longer strips namespaces, so a read by full name would go on missing that element indefinitely. I therefore put the lookup in one private method that both public methods use. It accepts an element whose local name equals the setting name, or whose full expanded name does, and puts exact full-name matches first. OrderByDescending is a stable sort, so document order holds within each group, and any value a read finds today is still the one it finds.

Null values need care. Today a null value goes to the XElement constructor and yields an empty element. Assigning null to the Value property would throw, so I use ReplaceNodes, which takes null and simply leaves the element empty. Names keep their present treatment on save: an invalid XML name still makes XElement throw before anything is written, because such a name can match no existing element and so always reaches the constructor. A null name still ends in ArgumentNullException.

A few smaller effects follow. A stored root with another name, and any attributes on it, now survive a save instead of being replaced by a plain settings element; reads look only at the root's children, so that does not affect them. A repeated name no longer produces the parse warning, as nothing fails. Reading with an invalid XML name still returns null, but without the warning that the failed name conversion causes today. Text that really cannot be parsed is still replaced by a document holding just the new setting.

Callers need no change. The social provider base class reads and writes through its ConfigPropName, and an accounts test stores a token string under a fixed name; both use plain calls whose signatures stay the same. For an ordinary document of unique, unqualified names the outcome is the same set of elements with the same text, so saved data remains readable and the stored layout is unchanged.

Tests should pin the repeated-name cases first: saving an unrelated setting keeps every other value, and saving the repeated one leaves a single element with the new text. Next come a namespaced document read by plain name before and after a save, and one holding both a plain and a namespaced element of the same local name, where the plain one must win. A null value saved over an existing setting should read back as an empty string. I would also cover saving into an empty entry, since that path starts from the new empty document.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads named social settings, kept as one XML document under a single custom
- * configuration entry in ConfigManager. SetConfiguration reads that document, turns the root's
- * child elements into a name-to-text map, adds or replaces one setting and writes a rebuilt
- * settings document back. GetConfiguration reads the same entry and returns the text of the first
+ * configuration entry in ConfigManager. SetConfiguration reads that document, updates or adds the
+ * element for one setting and writes the document back, leaving the other settings as they were.
+ * GetConfiguration reads the same entry, finds settings by the same rule and returns the first
  * matching child. Both methods log a warning and carry on when the stored text cannot be parsed.
  */
 using System;
@@ -29,7 +29,7 @@
         public static void SetConfiguration(string settingName, string value)
         {
             string existingSocialSettings = ConfigManager.GetCustomConfiguration(CUSTOM_SETTING_NAME);
-            Dictionary<string, string> settingsList = new Dictionary<string, string>();
+            XDocument xdoc = new XDocument(new XElement("settings"));
 
             if (!string.IsNullOrEmpty(existingSocialSettings))
             {
@@ -39,10 +39,9 @@
 
                     if (xdocOld.Root != null)
                     {
-                        // ToDictionary throws on two children with the same local name; the catch
-                        // below then leaves settingsList empty, so the saved document holds only
-                        // the new setting.
-                        settingsList = xdocOld.Root.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+                        // The stored document itself is updated, so settings other than the one
+                        // being saved go back as they were read, repeated names included.
+                        xdoc = xdocOld;
                     }
                 }
                 catch (Exception ex)
@@ -51,28 +50,42 @@
                 }
             }
 
-            // The indexer adds the key if it is absent or overwrites its value, so repeated calls
-            // never duplicate an element.
-            settingsList[settingName] = value;
+            List<XElement> matches = FindSettings(xdoc.Root, settingName).ToList();
 
-            XElement newElements = new XElement("settings");
+            if (matches.Count == 0)
+            {
+                // The setting name becomes an element name, so one that is not a valid XML name
+                // makes XElement throw, and nothing here catches it.
+                xdoc.Root.Add(new XElement(settingName, value));
+            }
+            else
+            {
+                // ReplaceNodes takes a null value and leaves the element empty; the Value setter
+                // would throw.
+                matches[0].ReplaceNodes(value);
 
-            foreach (KeyValuePair<string, string> dictEntry in settingsList)
-            {
-                // Each key becomes an element name, so a key that is not a valid XML name makes
-                // XElement throw, and nothing here catches it.
-                newElements.Add(new XElement(dictEntry.Key, dictEntry.Value));
+                // GetConfiguration returns the first match only, so later ones are stale.
+                matches.Skip(1).Remove();
             }
 
-            XDocument xdoc = new XDocument(newElements);
             ConfigManager.SetCustomConfiguration(CUSTOM_SETTING_NAME, xdoc.ToString());
+        }
+
+        /// <summary>
+        /// Finds the elements that hold a setting, by local name or by full expanded name.
+        /// Exact full-name matches come first, otherwise document order is kept.
+        /// </summary>
+        private static IEnumerable<XElement> FindSettings(XElement root, string settingName)
+        {
+            return root.Elements()
+                .Where(e => e.Name.LocalName == settingName || e.Name.ToString() == settingName)
+                .OrderByDescending(e => e.Name.ToString() == settingName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetConfiguration(string settingName)
         {
             string existingSocialSettings = ConfigManager.GetCustomConfiguration(CUSTOM_SETTING_NAME);
-            Dictionary<string, string> settingsList = new Dictionary<string, string>();
 
             if (!string.IsNullOrEmpty(existingSocialSettings))
             {
@@ -82,11 +95,8 @@
 
                     if (xdocOld.Root != null)
                     {
-                        // The match uses the full XName, including any namespace, while
-                        // SetConfiguration keys by local name only; with no match FirstOrDefault
-                        // gives null.
-                        return
-                            xdocOld.Root.Elements().Where(e => (e.Name == settingName)).Select(e => e.Value).FirstOrDefault();
+                        // With no match FirstOrDefault gives null.
+                        return FindSettings(xdocOld.Root, settingName).Select(e => e.Value).FirstOrDefault();
                     }
                 }
                 catch (Exception ex)
